Today the test helpers can only answer a modal window in one way. A file dialog can only be accepted, and a message can only be closed as if OK were pressed. Tests therefore cannot cover what the program does when the user cancels an open or save dialog, or answers a question with No or Cancel. Those are exactly the paths where the program has to leave things unchanged. Tests need a way to cancel the next file dialog, and a way to answer the next modal message with any chosen button.

The helpers that deal with modal windows share one trick. `Aceptar` and `Cerrar_aviso` each start a `System.Windows.Forms.Timer` with a 50 ms interval before the test code opens the modal window. On each tick the timer looks for the last form in `Application.OpenForms` that is `Modal`. When it finds one, it stops and sets that form's `DialogResult`, which closes the form and ends its modal loop. `Aceptar` also puts the file name into the dialog and raises `OnFileOk` through `Llamar` before closing with `DialogResult.OK`. `Cerrar_aviso` only sets `DialogResult.OK`.

Both paths therefore end in OK. A test can drive "the user picks this file" or "the user dismisses the notice". It cannot drive "the user backs out of the dialog" or "the user answers No". A program that asks whether to discard changes, or that opens a save dialog before writing, has a cancel branch, and nothing here can reach it. That branch should leave the document and the file system as they were, which is exactly what a test should pin down.

I want two additions. The first is an answer to the next modal message with any `DialogResult`. Setting `f.DialogResult = DialogResult.No` on the message form closes it the same way OK does, so `MessageBox.Show` probably returns No to the caller. The second is a cancel for the next file dialog. It sets `DialogResult.Cancel` and does not raise `FileOk` and does not set `FileName`, as a real Cancel click would. If the program listens to `FileOk`, its handler must not run, and `ShowDialog` returns Cancel.

The timer and search code already appears twice, and these additions would bring it to four copies. Copying it again is the obvious route, but it is the wrong one. I move the waiting part into one private helper. It takes an `Action<Form>`, waits for the next modal form, stops the timer, and hands the form to the action. `Aceptar` then passes its three steps. `Cerrar_aviso` passes "set OK", which it does by calling the new `Responder(DialogResult.OK)`. `Cancelar` passes "set Cancel". The polling interval, the `LastOrDefault(x => x.Modal)` choice and the timer stopping before the action runs all stay exactly as they are, so `Aceptar` and `Cerrar_aviso` behave as before for every existing caller.

The cancel helper still has to deal with the Mono problem described in `Aceptar`. The dialog deadlocks on closing if it is building thumbnails of pictures in the folder it shows. `Aceptar` solves this by opening on the folder of the file it is given. A cancel has no file to take a folder from. I give `Cancelar` a folder argument and set `InitialDirectory` to it, and I state the same requirement in its summary: the folder must hold no picture when the dialog opens. A test can get such a folder from `Temporal` with `Path.GetDirectoryName`. Leaving `InitialDirectory` unset would let the dialog open wherever it last was, possibly on a folder of pictures. That is the situation the comment warns against.

For a question "Save changes?" that a test answers with `Cerrar_aviso()`, the form is closed with `DialogResult.OK`, today and afterwards alike. With `Responder(DialogResult.No)` the same form is closed with `DialogResult.No`, so the program takes its "do not save" branch. For a save dialog, `Aceptar(dialogo, "C:\\tmp\\x\\a.png")` still sets the folder to `C:\tmp\x`, sets `FileName`, raises `FileOk` and returns OK. `Cancelar(dialogo, "C:\\tmp\\x")` sets the folder to `C:\tmp\x`, leaves `FileName` untouched and returns Cancel without `FileOk`.

There are edge cases that stay as they are. If no modal window ever opens, the timer keeps ticking, exactly as the existing helpers do. A modal form that does not treat the given result as closing is also outside this change. Setting any value other than `None` on a modal form ends its loop in WinForms, and probably in Mono too. `Responder(DialogResult.None)` would therefore leave the window open. I accept that as the caller's mistake rather than guard against it.

Tests built on this should check three things. After `Cancelar`, the program's file is not written and its state is unchanged. After `Responder(DialogResult.No)` on a discard question, the document keeps its contents. `Cerrar_aviso` should still dismiss notices as it does now.

@@ -59,16 +59,22 @@
             // Mono's dialog deadlocks on closing while it makes thumbnails of the pictures it
             // lists: it is opened on the file's folder, which must hold no picture when it opens.
             dialogo.InitialDirectory = Path.GetDirectoryName(archivo);
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
-            t.Tick += delegate {
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
-                if (f == null) return;
-                t.Stop();
+            Al_abrirse_modal(f => {
                 dialogo.FileName = archivo;
                 Llamar(dialogo, "OnFileOk", new CancelEventArgs());
                 f.DialogResult = DialogResult.OK;
-            };
-            t.Start();
+            });
+        }
+
+        /// <summary>
+        /// Cancels the next modal file dialog, as the user's Cancel would: the dialog closes
+        /// without taking a name or raising FileOk. It is opened on the given folder, which for
+        /// the same reason as above must hold no picture when it opens.
+        /// </summary>
+        public static void Cancelar(FileDialog dialogo, string carpeta)
+        {
+            dialogo.InitialDirectory = carpeta;
+            Al_abrirse_modal(f => f.DialogResult = DialogResult.Cancel);
         }
 
         /// <summary>
@@ -85,14 +91,13 @@
         /// <summary>Closes the next modal message, as its OK button would.</summary>
         public static void Cerrar_aviso()
         {
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
-            t.Tick += delegate {
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
-                if (f == null) return;
-                t.Stop();
-                f.DialogResult = DialogResult.OK;
-            };
-            t.Start();
+            Responder(DialogResult.OK);
+        }
+
+        /// <summary>Answers the next modal message with the given button, as a click on it would.</summary>
+        public static void Responder(DialogResult boton)
+        {
+            Al_abrirse_modal(f => f.DialogResult = boton);
         }
 
         /// <summary>A file name in a new empty folder.</summary>
@@ -123,5 +128,18 @@
             }
             throw new MissingMethodException(o.GetType().Name, nombre);
         }
+
+        /// <summary>Runs the action once on the next modal window, as soon as it is open.</summary>
+        static void Al_abrirse_modal(Action<Form> accion)
+        {
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
+            t.Tick += delegate {
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+                if (f == null) return;
+                t.Stop();
+                accion(f);
+            };
+            t.Start();
+        }
     }
 }
